The SFML painter fails badly when it is handed something it cannot draw. An image, bitmap or font from another backend ends in a bare InvalidCastException. It says nothing about the backend mismatch or which argument caused it. A null font only fails later, deep inside text setup. A star with zero points draws at NaN positions, and a negative point count is cast into a huge vertex count for SFML. Each of these should fail at once with an argument exception that names the argument and the real cause, so a caller's mistake can be found from the message.

The painter gets its SFML resources from the engine's own types by casting. DrawImage and DrawBitmap cast the result of GetBaseBitmap to SFMLBitmap and read its Texture. DrawText and DrawTextExt cast the incoming Font to SFMLFont. When the object comes from another backend, the cast throws InvalidCastException. The runtime names the two types involved. It does not say which argument was wrong, and it does not say that this painter only draws resources made by the SFML backend. That is the actual rule the caller broke.

Null is worse. Casting a null font to SFMLFont succeeds, so DrawText passes null into SetFont, and the failure comes later as a NullReferenceException on aFont.Font. That is one step away from the real mistake, and the message carries no argument name. DrawTextExt behaves much the same way: its cast lets null through, and it fails with a NullReferenceException on font.LineSpacing before the loop, whatever the text contains.

DrawStarPoligon has a quieter problem. It trusts aPoints completely. The count is aPoints * 2 + 2, and the angle step is i * MathF.PI / aPoints. With aPoints = 0 the count is 2 and the loop runs once with i = 0. The angle becomes aAngle + 0 / 0, which is NaN, so the single rim vertex lands at NaN coordinates and a two-vertex fan is submitted that draws nothing meaningful. With aPoints = -1 the count is 0 and the call does nothing at all without complaint. With aPoints = -3 the count is -4. The size check mVertices.Length < count is false, so the array is not replaced, and the loop condition i <= -6 never holds. Then (uint)count turns -4 into 4294967292, and that is handed to Draw together with a 12-element array. That is a request to read far past the array, and the outcome depends on the SFML binding rather than on anything the engine controls.

For the casts I want one small helper per resource kind. The bitmap helper takes the Bitmap and the name of the argument it came through, checks the base bitmap with a type pattern, and returns the texture as SFML.Graphics.Texture. I qualify the type fully, because the file already aliases Color, Font and Image to avoid clashes with the engine's names, and I do not want to risk another one. The font helper returns the SFMLFont itself. Both throw ArgumentException with the argument's name, and a message that states the backend rule and then describes what actually arrived: either "null" or the runtime type's full name. A shared DescribeType keeps those two messages consistent. DrawImage passes nameof(aImage), since the bad bitmap came in through the image. DrawBitmap passes nameof(aBitmap). The two text methods pass nameof(aFont).

I thought about wrapping the existing casts in try/catch and rethrowing. The pattern check is shorter, avoids using exceptions for flow, and handles null on the same path. A plain null check before each cast would cover only half of the problem. Putting the check in helpers, instead of repeating it in four methods, also keeps the comments at the call sites short. The old comments that said "the cast requires" become false once there is no cast, so they need rewording to state the requirement itself.

For the star I check aPoints < 1 at the top and throw ArgumentOutOfRangeException with the name and the actual value. One point is allowed. It produces a degenerate fan whose triangles are collinear, which draws nothing but is finite and harmless, and it is not my place to forbid it. Zero and anything negative now stop before the vertex array is touched. The array-growth logic below is unchanged, so 5 points still fits the starting array and larger counts still replace it. I put a comment beside the check saying why zero and negative counts are rejected, because the reason is not obvious from the formula.

Take two examples. Under the present lines, DrawStarPoligon(10, 10, 20, -3, 0, ...) submits 4294967292 vertices. Under the new lines it throws ArgumentOutOfRangeException with ParamName "aPoints" and ActualValue -3, and nothing is drawn. Under the present lines, DrawText with a font from another backend throws InvalidCastException from the cast. Under the new lines it throws ArgumentException with ParamName "aFont", and the message says the painter only draws text with fonts made by the SFML backend, followed by "of type" and the font's full type name. A null font now gives the same exception type, with a message containing "but the font is null.", instead of a NullReferenceException from SetFont.

Callers will notice the change in exception types: ArgumentException where there used to be InvalidCastException or NullReferenceException, and a throw where aPoints of zero or less used to draw nothing or garbage. Nothing that draws correctly today behaves differently. The display builds its painter on its own render target and only sets the blend mode on it, so that path does not touch any of these checks. A null image or a null image bitmap still fails as before with a NullReferenceException. I am not adding null guards on those, because that is not the backend-mismatch problem.

Tests should cover the following. DrawStarPoligon with 0 and with a negative count throws ArgumentOutOfRangeException with ParamName "aPoints", while 1, 5 and 6 points still draw, the last one growing the array. DrawText and DrawTextExt with a foreign font and with null throw ArgumentException with ParamName "aFont". DrawImage and DrawBitmap over a non-SFML base bitmap throw with ParamName "aImage" and "aBitmap" respectively, and each message contains the offending type's name.

@@ -67,8 +67,8 @@
         {
             // The part of the bitmap this image covers.
             Rectangle region = aImage.Region;
-            // The cast requires the image's base bitmap to be this backend's SFMLBitmap.
-            mSprite.Texture = ((SFMLBitmap)aImage.Bitmap.GetBaseBitmap()).Texture;
+            // The image's base bitmap must be this backend's SFMLBitmap.
+            mSprite.Texture = GetTexture(aImage.Bitmap, nameof(aImage));
             mSprite.TextureRect = new IntRect(region.Left, region.Top, region.Width, region.Height);
             // The origin is at the region's centre, so aX and aY place the image's centre, and
             // turning and scaling happen about it.
@@ -79,7 +79,7 @@
         public override void DrawBitmap(Bitmap aBitmap, int aX, int aY, float aScaleX, float aScaleY, Color aColor,
             float aAlpha)
         {
-            mSprite.Texture = ((SFMLBitmap)aBitmap.GetBaseBitmap()).Texture;
+            mSprite.Texture = GetTexture(aBitmap, nameof(aBitmap));
             // The origin is at the top-left here, so aX and aY place the bitmap's top-left corner.
             mSprite.Origin = new Vector2f(0, 0);
             DrawSprite(aX, aY, aScaleX, aScaleY, 0, aColor, aAlpha);
@@ -105,6 +105,13 @@
         public override void DrawStarPoligon(float aX, float aY, float aRadius, int aPoints, float aAngle,
             Color aColor, float aAlpha)
         {
+            // Zero points would divide zero by zero in the angle step below, and a negative count
+            // would become a huge vertex count once cast to uint for the draw.
+            if (aPoints < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aPoints), aPoints,
+                    "A star polygon needs at least one point.");
+            }
             // One centre, plus a tip and an inner corner for each point, plus the first tip again
             // to close the fan. For 5 points that is 12 vertices, which fits the starting array.
             int count = aPoints * 2 + 2;
@@ -131,8 +138,8 @@
         public override void DrawText(string aText, Font aFont, Vector2D aPos, int aAlignment, Color aColor,
             float aAlpha = 1)
         {
-            // The cast requires a font made by this backend.
-            SetFont((SFMLFont)aFont, aColor, aAlpha);
+            // The font must be one made by this backend.
+            SetFont(AsSFMLFont(aFont, nameof(aFont)), aColor, aAlpha);
             mText.DisplayedString = aText;
             mText.Position = new Vector2f(aPos.X, aPos.Y);
             // Rotation and scale are reset because DrawTextExt leaves its last character's values
@@ -155,7 +162,7 @@
             Interpolation.Function aScaleYFunc, float aScaleYAmplitude, float aScaleYPhase, float aScaleYPhaseStep,
             Interpolation.Function aAlphaFunc, float aAlphaAmplitude, float aAlphaPhase, float aAlphaPhaseStep)
         {
-            SFMLFont font = (SFMLFont)aFont;
+            SFMLFont font = AsSFMLFont(aFont, nameof(aFont));
             // The font's line spacing grows with the vertical scale, then aLineSpacing pixels are
             // added.
             float lineHeight = font.LineSpacing * aScaleY + aLineSpacing;
@@ -239,6 +246,43 @@
         }
 
         /// <summary>
+        /// The texture of aBitmap's base bitmap, which must be this backend's SFMLBitmap; anything
+        /// else is reported as a bad value of the argument named aParamName.
+        /// </summary>
+        private static SFML.Graphics.Texture GetTexture(Bitmap aBitmap, string aParamName)
+        {
+            object baseBitmap = aBitmap.GetBaseBitmap();
+            if (baseBitmap is SFMLBitmap sfmlBitmap)
+            {
+                return sfmlBitmap.Texture;
+            }
+            throw new ArgumentException("The SFML painter can only draw bitmaps made by the SFML backend, "
+                + "but the base bitmap is " + DescribeType(baseBitmap) + ".", aParamName);
+        }
+
+        /// <summary>
+        /// aFont as this backend's SFMLFont; anything else, null included, is reported as a bad
+        /// value of the argument named aParamName.
+        /// </summary>
+        private static SFMLFont AsSFMLFont(Font aFont, string aParamName)
+        {
+            if (aFont is SFMLFont sfmlFont)
+            {
+                return sfmlFont;
+            }
+            throw new ArgumentException("The SFML painter can only draw text with fonts made by the SFML backend, "
+                + "but the font is " + DescribeType(aFont) + ".", aParamName);
+        }
+
+        /// <summary>
+        /// "null", or "of type" followed by the value's full type name, for error messages.
+        /// </summary>
+        private static string DescribeType(object aValue)
+        {
+            return aValue == null ? "null" : "of type " + aValue.GetType().FullName;
+        }
+
+        /// <summary>
         /// The tint with aAlpha, from 0 to 1, multiplied into its alpha.
         /// </summary>
         private static SFML.Graphics.Color ToSFML(Color aColor, float aAlpha)
